Long messages are cut into parts at a fixed character count, with no regard for what stands at the cut. A 7-bit escape character can end one part while the character it modifies starts the next, and a 16-bit surrogate pair can be halved the same way. A phone or network that decodes parts separately then shows wrong characters. Each part should end on a whole character, its length octet should match the text it carries, and no text may be lost, even if the message then needs more parts than first calculated.

The cut is made in `EncodeMessageText`. When there is a user data header, it works out how many characters fit after it, takes that many with `Substring`, and leaves the rest in the ref argument for the next part. The number comes from the header size alone. Nothing looks at the character in front of the cut or the one behind it.

That is fine as long as every element of the string stands for itself, and two kinds do not. In the 7-bit alphabet, characters such as the euro sign or square brackets take two septets: the escape code 0x1B followed by a second code. In 16-bit text, anything outside the basic plane, emoji included, takes two UTF-16 units. If the limit falls between the two halves, each part holds something with no proper meaning on its own. A receiver that joins the raw data first may get away with it, but one that decodes part by part does not.

For 7-bit text, take a five-octet concatenation header and 306 stored characters, with 0x1B at index 152 and 0x65 at index 153, which together mean the euro sign. The room is 160 - (48 + 6) / 7 = 153, so today the first part takes indexes 0 to 152 and ends in a bare escape. The second part begins with 0x65, which alone is the letter e. Both parts report a length of 160, and nothing shows that anything went wrong.

For 16-bit text, take the same header and 100 units with a surrogate pair at indexes 66 and 67. The room is 70 - 6 / 2 = 67, so the first part ends on the high surrogate and the second starts with the low one. Today's lengths are 140 for the first part and 6 + 33 * 2 = 72 for the second.

The rule I want is small: work out the room as now, and if the text is longer than the room and the cut would fall inside a pair, take one character fewer. For 7-bit text that means checking whether the last character that fits is the escape. For 16-bit text, `char.IsSurrogatePair` on the last index that fits answers it exactly, and an unpaired surrogate already in the input does not move the cut. A text that fits whole is returned whole, so an escape or pair at the very end of a message is left alone.

This rule cannot live only inside `EncodeMessageText`, because `m_TP_UDL` is worked out before that call. The present 7-bit formula takes the whole remaining text and caps the result at 160, which is right only if a part that is not the last is always full. With 152 characters in the part, the cap would still say 160 where 159 is correct, and the receiver would read one septet too many. The 16-bit length has the same weakness with its cap of 140. So the rule belongs in one helper, `GetPartLength`, which both length calculations and the cut itself use. Since the text is not trimmed until the encode call, they all see the same string and agree.

In the 7-bit length, the header bits plus the fill bits always make whole septets, because the fill is chosen for that. Dividing them by 7 and adding the part's characters gives the length directly, with no rounding and no cap. For the five-octet header that is (48 + 1) / 7 = 7, and 7 + 153 = 160, the same as today for a full part.

The less obvious consequence is the number of parts. `numberOfMsgs` comes from `CheckGSM`, which probably divides the text by a fixed size. Once a part gives up a character, the text may no longer fit in that many parts. In the 7-bit example the first part now takes 152 characters and leaves 154. The second takes 153, assuming no escape falls at its own limit, and one character is left over. With a count of two, that character would silently vanish, which is worse than the fault I am fixing.

So before `pduData` is resized, `CreatePduData` walks through the text with the same helper and counts the parts it really needs. This has to happen up front and not in the loop, because the total goes into the concatenation element of every part, the first included. The header size is known by then: five octets for the concatenation element, plus three when there is a language element. The walk works on a local string, so the stored text is untouched when the loop begins.

I only ever raise the count, with `Math.Max`, and only when it is already above one. Replacing it outright would be tidier in one sense, but if the reported count were higher than my own and mine came to one, the header flag would be set with no element to put behind it. Keeping the reported count as a floor avoids that, and messages whose cuts fall between whole characters keep their count wherever the reported count was already enough. A message reported as a single part also stays single.

With the new lines, the 7-bit example gives three parts with lengths 159, 160 and 8, and each concatenation element says 03 for the total. The escape and 0x65 stand together at the start of the second part. The 16-bit example still gives two parts: 66 units with a length of 6 + 132 = 138, then 34 units with a length of 6 + 68 = 74, the pair whole at the front of the second.

What callers notice is that `PduData` can hold an entry more than before for such a message. The outgoing SMS class takes the array from that property, so it probably follows its length, but any place that shows or checks a part count taken separately from `CheckGSM` still has to be looked at. I also take it that the prepared 7-bit text stores the escape as 0x1B, since each character there is counted as one septet; that is worth confirming.

One oddity stays. With both header elements the 16-bit room is 70 - 9 / 2 = 66, and 9 + 132 octets is 141, one over the limit, with the length octet capped at 140. Whether 16-bit text ever comes with a language element depends on `CheckGSM`. It is a question of room and not of where characters divide, so I leave the arithmetic and the 16-bit cap as they are.

Tests should pin both examples, checking the part texts, the length octets and the totals. They should also cover an escape just before and just after the limit, where the cut must not move, and a pair ending exactly at the limit. Joining the decoded parts should always give the full text back, and the eight-octet header deserves a 7-bit case too, where the room is 149. Messages without a header should encode exactly as before, because the helper returns their whole length.

@@ -6,7 +6,8 @@
  * Utilities.CheckGSM choose the alphabet, part count and language shift, derives the header flag
  * and data coding scheme, then calls CreatePduData. CreatePduData shares one random reference
  * across all parts and, through EncodeMessageText, cuts each part off the front of the stored
- * text, so later parts see only the rest.
+ * text, so later parts see only the rest. GetPartLength keeps each cut between whole characters,
+ * and CreatePduData raises the part count when the text then needs more parts.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,9 @@
 
         private SmsGenericPduData[] pduData;
         /// <summary>
-        /// Part count from the last CheckGSM result; CreatePduData does nothing while it is below 1
-        /// and otherwise resizes pduData to it.
+        /// Part count from the last CheckGSM result; CreatePduData does nothing while it is below 1.
+        /// Otherwise it raises a count above 1 to what the text really needs and resizes pduData
+        /// to it.
         /// </summary>
         private int numberOfMsgs = 1;
         private string messageText = string.Empty;
@@ -304,6 +306,24 @@
             if (numberOfMsgs < 1)
             {
                 return;
+            }
+
+            if (numberOfMsgs > 1)
+            {
+                // A part that gives up a character to keep a pair together can push the text beyond
+                // the reported count. The header has 5 octets for the concatenation element and 3
+                // more for a language element.
+                int udhLength = (languageId != SmsGenericLanguageId.Reserved) ? 8 : 5;
+                string rest = ((m_TP_DCS & 0x0c) == 0) ? m_MessageText7bit : m_MessageText16bit;
+                int neededMsgs = 1;
+
+                while (GetPartLength(rest, udhLength) < rest.Length)
+                {
+                    rest = rest.Substring(GetPartLength(rest, udhLength));
+                    neededMsgs++;
+                }
+
+                numberOfMsgs = Math.Max(numberOfMsgs, neededMsgs);
             }
 
             Array.Resize(ref this.pduData, numberOfMsgs);
@@ -368,12 +388,10 @@
                     {
                         fillBits = 0;
                     }
-                    // Header bits plus fill plus the remaining text's septets, rounded up and
-                    // capped at 160: with 200 characters left and the header above,
-                    // (48+1+1400+6)/7 = 207 becomes 160, which is 7 header septets plus the 153
-                    // characters EncodeMessageText takes. For 16-bit text the else branch below
-                    // replaces this value.
-                    m_TP_UDL = Math.Min(160, (((1 + upHeader.Length / 2) * 8) + fillBits + (this.m_MessageText7bit.Length * 7) + 6) / 7);
+                    // Header bits plus fill make whole septets, and this part's characters follow:
+                    // 5 header octets and 153 characters give (48+1)/7 + 153 = 160. For 16-bit
+                    // text the else branch below replaces this value.
+                    m_TP_UDL = (((1 + upHeader.Length / 2) * 8) + fillBits) / 7 + GetPartLength(this.m_MessageText7bit, upHeader.Length / 2);
                 }
 
                 if ((m_TP_DCS & 0x0c) == 0)
@@ -384,10 +402,9 @@
                 }
                 else
                 {
-                    // Length octet plus header plus 2 octets per remaining character, capped at
-                    // 140; 5 header octets and 100 characters left give 206, capped to 140 = 6 +
-                    // 67*2.
-                    this.m_TP_UDL = Math.Min(140, 1 + upHeader.Length / 2 + (this.m_MessageText16bit.Length * 2));
+                    // Length octet plus header plus 2 octets per character of this part, capped at
+                    // 140; 5 header octets and 67 characters give 6 + 67*2 = 140.
+                    this.m_TP_UDL = Math.Min(140, 1 + upHeader.Length / 2 + (GetPartLength(this.m_MessageText16bit, upHeader.Length / 2) * 2));
                     this.m_TP_UD = EncodeMessageText(ref this.m_MessageText16bit, 0, upHeader.Length / 2);
 
                     // Without a header the text is encoded whole, and the length is taken from the
@@ -512,46 +529,13 @@
         {
             string encodedText;
 
-            string partText;
-
-            int numberOf7Bit = 0;
-            int numberOf16Bit = 0;
-
-            if (tpUdhLength > 0)
-            {
-                if ((m_TP_DCS & 0x0c) == 0)
-                {
-                    // Characters that fit after the header in 160 septets: with a 5-octet header,
-                    // 160 - (6*8+6)/7 = 160 - 7 = 153.
-                    numberOf7Bit = 160 - (((tpUdhLength + 1) * 8) + 6) / 7;
-                    numberOf7Bit = Math.Min(numberOf7Bit, messageText.Length);
-
-                    partText = messageText.Substring(0, numberOf7Bit);
-
-                    // When the remainder fits in this part, messageText is left as it is.
-                    if (messageText.Length > numberOf7Bit)
-                    {
-                        messageText = messageText.Substring(numberOf7Bit);
-                    }
-                }
-                else
-                {
-                    // 16-bit characters that fit in 140 octets: with a 5-octet header, 70 - 6/2 =
-                    // 67.
-                    numberOf16Bit = 70 - ((tpUdhLength + 1) / 2);
-                    numberOf16Bit = Math.Min(numberOf16Bit, messageText.Length);
-
-                    partText = messageText.Substring(0, numberOf16Bit);
-
-                    if (messageText.Length > numberOf16Bit)
-                    {
-                        messageText = messageText.Substring(numberOf16Bit);
-                    }
-                }
-            }
-            else
-            {
-                partText = messageText;
+            int partLength = GetPartLength(messageText, tpUdhLength);
+            string partText = messageText.Substring(0, partLength);
+
+            // When the remainder fits in this part, messageText is left as it is.
+            if (messageText.Length > partLength)
+            {
+                messageText = messageText.Substring(partLength);
             }
 
             // if 7 bit encoding: pdu 7 bit, else pdu 16 bit
@@ -574,6 +558,34 @@
             }
 
             return encodedText;
+        }
+
+        /// <summary>
+        /// Number of characters the next part takes from text: all of them without a header,
+        /// otherwise what fits after the header, or one less when the cut would separate an escape
+        /// from its character or the halves of a surrogate pair.
+        /// </summary>
+        private int GetPartLength(string text, int tpUdhLength)
+        {
+            bool is7Bit = (m_TP_DCS & 0x0c) == 0;
+            int room = text.Length;
+
+            if (tpUdhLength > 0)
+            {
+                // With a 5-octet header: 160 - (6*8+6)/7 = 153 septets, or 70 - 6/2 = 67 16-bit
+                // characters.
+                room = is7Bit ? 160 - (((tpUdhLength + 1) * 8) + 6) / 7 : 70 - ((tpUdhLength + 1) / 2);
+            }
+
+            if (text.Length <= room)
+            {
+                return text.Length;
+            }
+
+            // 0x1B is the GSM escape to the extension table; the next septet belongs to it.
+            bool splitsPair = is7Bit ? text[room - 1] == '\u001B' : char.IsSurrogatePair(text, room - 1);
+
+            return splitsPair ? room - 1 : room;
         }
 
         /// <summary>
